The third lesson of the tutorial tells the player to ease off the throttle on rough ground, but the tutorial track is flat from the start wall to the finish gate. The player reads the advice and never gets to try it. The track should have a short stretch of genuinely uneven ground right after that lesson and before the next one, so the lesson can be practised where it is taught. The recover and repair actions must keep working on that stretch as they do on the flat ground.

The tutorial track is built in code. Five lesson triggers sit at z = i × LessonSpacing, which is 30, 60, 90, 120 and 150. Each has a TickerTutorial sign ten metres before it, at z = i × 30 − 10. The finish gate is at (Lessons.Length + 1) × 30 = 180. Under all of it lies one flat Ground box whose top is at y = 0, and the Begin Stopper wall sits behind the start. Nothing on the course is anything but flat. The third entry in Lessons says "EASE OFF THE THROTTLE ON ROUGH GROUND TO KEEP YOUR WHEELS ON IT", so the track gives the player nothing to apply it to.

What I want is a rough section tied to the lesson that talks about it. It should run from a little past the lesson 3 trigger to a little before the lesson 4 trigger. That way the player has just crossed the trigger, and likely just read the sign, when the ground starts to bump. I am deriving the stretch from LessonSpacing and a RoughLesson constant set to 3 rather than hard-coding z values. If someone changes the spacing, the rough ground moves with its lesson. If the lessons are reordered, only the one constant needs to follow. I am also adding a short comment above the Lessons table so the pairing is not forgotten.

The rough ground itself is rows of ridges across the course. A single full-width ridge per row would just pitch the truck nose up and down, and both wheels on an axle would stay level. That is a speed bump, not rough ground. So I split each row into two half-width boxes of different heights, RidgeHigh at 0.4 and RidgeLow at 0.2, and swap which side is high from one row to the next. Crossing the stretch then rolls the truck from side to side as well as pitching it. A wheel can lift if the player stays on the throttle, which is exactly what the lesson warns about.

Each half is 10 wide and centred at x = ±5, so a row covers x from −10 to 10. That matches the 20-wide lesson triggers and finish gate, and keeps the ridges inside the 40-wide Ground box. A driver can still skirt the ridges at |x| > 10. I accept that, because the triggers have the same width and the course is clearly laid out down the middle.

I sink every ridge into the ground instead of standing it on top. The box is centred at y = 0 with a height of twice the ridge height. Only the top half, 0.4 or 0.2, shows above the Ground top at y = 0, and the lower half sits inside Ground. This avoids a thin box resting on the surface with a seam along its bottom edge, which a wheel collider could catch on. It also keeps each ridge one Box call, in the same style as Ground and Begin Stopper.

The layer matters. The TutorialTrack summary explains that the triggers go on Ignore Raycast so the recover and repair ray casts find only the ground and the start wall. The ridges are solid ground the truck drives on, so they must not be on Ignore Raycast. The recover cast has to land on them when the truck stops on the rough stretch. I leave them with no OnLayer call, which probably means the default layer, the same as Ground. Because that summary now lists the surfaces the casts find, I am extending it to name the ridges alongside the ground and the start wall. The file header comment also describes the track's contents, so it should mention the rough stretch after lesson 3.

Here are the numbers. RoughMargin is 5, so start = 3 × 30 + 5 = 95 and end = 4 × 30 − 5 = 115. With RidgeSpacing at 2.5, the row count is FloorToInt(20 / 2.5) + 1 = 9, and the rows fall at z = 95, 97.5, … 115. Row 1 has its high half at x = 5 and low half at x = −5, row 2 the reverse, and so on. The last row at 115 is five metres short of the lesson 4 trigger at 120, so the truck is back on flat ground before the braking and reversing lesson. The lesson 4 sign at z = 110, x = 6 sits among the ridges laterally. Signs are built from Label, which probably has no collider, so nothing should collide there, but that still has to be checked. Today the same span from z = 95 to 115 is a single flat Ground surface at y = 0 with nothing on it but the lesson 4 sign.

The division 20 / 2.5 is exact in floating point, so FloorToInt does not drop the last row. If someone later picks a spacing that does not divide the stretch evenly, the floor makes the last row fall short of end rather than overshoot it. That is the safe direction, since overshooting would push ridges toward the next trigger. The RidgeDepth of 0.6 keeps each row narrow along z, so the wheels drop back to the ground between rows, which are 2.5 apart, instead of riding across a plateau.

I considered other approaches. Tilting the existing Ground, or adding a single large ramp, would not read as "rough" and would change the ground every other lesson stands on. Scattering random bumps would make the tutorial differ from run to run and be harder to reason about. The rigid alternating pattern is deterministic and matches the style of the rest of this builder, where everything is placed at computed positions.

Nothing outside TutorialTrack changes. Build still takes no arguments and is still registered as the Tutorial1 scene builder. The lesson triggers, signs, finish gate, ground and start wall keep their positions, and the Lessons texts are untouched. The rough ground hangs under its own "Rough Ground" object inside "Tutorial Track", so it is easy to find in the hierarchy.

A scene test should pin down several things. There should be 18 ridge boxes under "Rough Ground". Every ridge's z should lie within 95 and 115, strictly between the lesson 3 and lesson 4 triggers. The top of each ridge should be at 0.4 or 0.2, and the high side should alternate row by row. No ridge should be on the Ignore Raycast layer. A downward ray cast from above any ridge should hit that ridge rather than the ground beneath it.

@@ -3,8 +3,9 @@
 // with their panels (begin with the skip button, countdown, HUD, touch controls with the lesson
 // rules, recover menu, pause, the results of each game mode with the button that goes on to the
 // race), and the tutorial track itself, built in the scene: five lesson triggers, each with a sign
-// whose ticker tells the lesson, and the finish gate. The course runs toward +z from the start, as
-// on a race track, over ground whose top is at y = 0, with the start wall behind it.
+// whose ticker tells the lesson, a stretch of rough ground after the lesson about rough ground, and
+// the finish gate. The course runs toward +z from the start, as on a race track, over ground whose
+// top is at y = 0, with the start wall behind it.
 using UnityEngine;
 using static Example.Build;
 
@@ -14,7 +15,17 @@
 	{
 		const int IgnoreRaycast = 2;
 		const float LessonSpacing = 30f;
+		// The lesson whose stretch of track, from RoughMargin past its trigger to as far before the
+		// next one, is rough ground: rows of low ridges across the course, each row split into two
+		// halves of different heights so the truck rocks and a wheel can lift as it crosses.
+		const int RoughLesson = 3;
+		const float RoughMargin = 5f;
+		const float RidgeSpacing = 2.5f;
+		const float RidgeDepth = 0.6f;
+		const float RidgeHigh = 0.4f;
+		const float RidgeLow = 0.2f;
 
+		// Lesson RoughLesson is the one about rough ground; keep the two in step if the order changes.
 		static readonly string[] Lessons =
 		{
 			"DAMAGE SLOWS YOUR TRUCK DOWN. TAP REPAIR FOR A FRESH TRUCK, AT A ONE MINUTE PENALTY",
@@ -73,8 +84,9 @@
 		}
 
 		/// <summary>The tutorial track: lessons 1 to 5, each a trigger on the Ignore Raycast layer
-		/// (so the recover and repair ray casts find only the ground and the start wall) with its
-		/// sign a little before it, then the finish gate.</summary>
+		/// (so the recover and repair ray casts find only the ground, its rough ridges and the start
+		/// wall) with its sign a little before it, the rough ground after lesson
+		/// <see cref="RoughLesson"/>, then the finish gate.</summary>
 		static void TutorialTrack()
 		{
 			GameObject track = Obj("Tutorial Track");
@@ -86,6 +98,7 @@
 				Box(lesson, 20f, 6f, 1f).isTrigger = true;
 				lesson.Add<Tutorial_Trigger>().triggerNumber = i;
 			}
+			RoughGround(track);
 
 			float length = (Lessons.Length + 1) * LessonSpacing;
 			GameObject finish = Obj("FinishGate", track).OnLayer(IgnoreRaycast).At(0f, 1f, length);
@@ -95,5 +108,32 @@
 			Box(Obj("Ground", track).At(0f, -1f, length / 2f), 40f, 2f, length + 40f);
 			Box(Obj("Begin Stopper", track).Tagged("beginStopper").At(0f, 2f, -4f), 20f, 6f, 3f);
 		}
+
+		/// <summary>The rough ground after lesson <see cref="RoughLesson"/>: from
+		/// <see cref="RoughMargin"/> past its trigger to as far before the next trigger, a row of
+		/// ridges every <see cref="RidgeSpacing"/>, each row a high half and a low half across the
+		/// width of the lesson gates, swapping sides from row to row. The ridges are sunk into the
+		/// ground so only their tops stand above y = 0, and they are not on Ignore Raycast, so the
+		/// recover and repair ray casts land on them as on the ground.</summary>
+		static void RoughGround(GameObject track)
+		{
+			GameObject rough = Obj("Rough Ground", track);
+			float start = RoughLesson * LessonSpacing + RoughMargin;
+			float end = (RoughLesson + 1) * LessonSpacing - RoughMargin;
+			int rows = Mathf.FloorToInt((end - start) / RidgeSpacing) + 1;
+			for (int row = 0; row < rows; row++)
+			{
+				float z = start + row * RidgeSpacing;
+				float side = row % 2 == 0 ? 5f : -5f;
+				Ridge(rough, "Ridge " + (row + 1) + " High", side, z, RidgeHigh);
+				Ridge(rough, "Ridge " + (row + 1) + " Low", -side, z, RidgeLow);
+			}
+		}
+
+		/// <summary>One half of a row of rough ground, 10 wide, its top at height above the ground.</summary>
+		static void Ridge(GameObject parent, string name, float x, float z, float height)
+		{
+			Box(Obj(name, parent).At(x, 0f, z), 10f, height * 2f, RidgeDepth);
+		}
 	}
 }
